Transactions for database updates always start at the driver's default isolation level. Some update scripts need a stricter level, such as Serializable or Snapshot, to stay correct while clients are connected. The action should let the update author choose the level, and existing update projects should behave as they do today.

Today Execute fetches the shared SqlConnection and calls conn.BeginTransaction() with no arguments. That always gives SqlClient's default level, ReadCommitted. RunSqlFile, SetDbVersion and AddClientUpdate all enlist in this one transaction, so its isolation level governs the whole update. An author who needs Serializable, so concurrent readers never see a half-migrated schema, or Snapshot, has no way to ask for it. The only workaround is a SET TRANSACTION ISOLATION LEVEL statement inside a script, which is easy to forget and only affects what follows it.

I will add an IsolationLevel property of type System.Data.IsolationLevel and pass it to the BeginTransaction overload that takes a level. The property sits next to the two existing key properties and carries a Description like them, so it appears in the designer's property grid. I am not adding a free-text setting with shared-property expansion. The enum is the type SqlClient expects, and parsing text would only invite errors at update time. The field defaults to IsolationLevel.ReadCommitted and the property has a matching DefaultValue attribute. Because that default equals what the parameterless call uses, saved actions that never set the property, and the test helper that sets only ConnectionSharedPropertyKey and TransactionKeyName, behave exactly as before.

Two examples. With ConnectionSharedPropertyKey "Conn" and TransactionKeyName "Tx", the present code and the new code both begin a ReadCommitted transaction and store it under "Tx". If the author sets IsolationLevel to Serializable, the present code ignores the request because the option does not exist. The new code begins a Serializable transaction, and tr.IsolationLevel reports Serializable.

RollbackExecute does not change, because rollback does not depend on the level. A level SQL Server does not support, such as Chaos, probably makes BeginTransaction throw in Execute, which fails the update at that step. That is acceptable. The comment above the BeginTransaction call should mention the level. Tests should check that the default yields ReadCommitted and that a chosen level reaches the stored transaction. The designer builder probably needs nothing new, since any enum value is valid there.

@@ -7,6 +7,7 @@
 using System;
 using Kjs.AppLife.Update.Engine.Core;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace DbAppUpdateActions
@@ -29,6 +30,19 @@
         /// long as the shared values it refers to do not change in between.
         /// </summary>
         private string mTransactionKeyName;
+        /// <summary>
+        /// Isolation level the transaction begins with. ReadCommitted matches the parameterless
+        /// BeginTransaction, so actions saved without this setting behave as before.
+        /// </summary>
+        private IsolationLevel mIsolationLevel = IsolationLevel.ReadCommitted;
+
+        [Description("Begins the transaction with this isolation level.")]
+        [DefaultValue(IsolationLevel.ReadCommitted)]
+        public IsolationLevel IsolationLevel
+        {
+            get { return mIsolationLevel; }
+            set { mIsolationLevel = value; }
+        }
 
         [Description("Gets the database connection object from the shared properties collection using this key.")]
         public string ConnectionSharedPropertyKey
@@ -49,8 +63,9 @@
             OnProgressChanged(new UpdateProgressChangedEventArgs(0, "Creating database transaction..."));
             context.Log.WriteLine("Creating database transaction...");
             SqlConnection conn = (SqlConnection)context.SharedProperties[mConnectionSharedPropertyKey];
-            // The connection must already be open, as OpenSqlConnection leaves it.
-            SqlTransaction tr = conn.BeginTransaction();
+            // The connection must already be open, as OpenSqlConnection leaves it. The transaction
+            // begins at the configured isolation level.
+            SqlTransaction tr = conn.BeginTransaction(mIsolationLevel);
             context.SharedProperties.Add(context.ExpandSharedProperties(mTransactionKeyName), tr);
         }
 
